The notification drawer always draws every entry the layout's view model holds. When many have piled up, opening it means a very long list, with each row rendered at once. A parent should be able to cap how many entries are shown at first by setting MaxVisibleItems on the drawer. When entries are held back, the user should see how many and be able to bring them all up with one click. Closing the drawer should return it to the short list. Parents that set no limit must keep getting the full list.

The drawer body makes one decision today: if ViewModel.Items yields anything, it opens the notification-items div and loops over the whole sequence, opening a NotificationItem for each entry. Nothing between the check and the loop limits how many are drawn. The length of the list, and the number of child components Blazor has to build, is therefore whatever the view model happens to hold.

That is fine for a handful of notifications and awkward for a large number. The drawer is a quick side panel, and a user who opens it usually wants the first few entries, not the full backlog. The parent can already adjust elevation, anchor, overlay and clip mode, yet it has no say over the one thing that grows with use. A limit belongs here because this component owns the loop.

I considered having the view model hand over a shortened Items. That would push a display concern into AuthorizedLayoutViewModel, which also creates the NotificationDrawer state object and probably serves more than this panel. It would also lose the number of entries held back unless a second property came along with it. Keeping the cut in the component leaves the view model's data whole and needs no change anywhere else.

So I add a MaxVisibleItems parameter, a plain int whose default is zero, and treat zero or anything below it as no limit. An existing parent that never mentions it still gets every entry and no extra button. A nullable int would work too, but then zero would need a meaning of its own, and a drawer showing only a button and no rows is not useful to anyone.

Whether the user has asked for the rest is state of the open panel, so it lives in a private _showAllItems field. The visible count is the full count when that flag is set or there is no limit, and otherwise the smaller of the limit and the number of entries. The hidden count is the difference, and the button exists only when it is above zero.

Take 40 entries and a limit of 15. The present loop opens 40 NotificationItem components. With the new lines it opens 15, and a button labelled +25 follows them. Pressing it sets the flag, the component re-renders, the visible count becomes 40, the hidden count becomes 0 and the button goes away. With exactly 15 entries and the same limit, the visible count is 15 from the start and no button appears.

The present code enumerates Items once for Any() and again for the loop. I now also need a count, and a third pass would make it possible for the label to disagree with the rows if the sequence changed in between. Taking a list once per render settles that: the emptiness check, the limit, the loop and the label all describe the same entries. An empty list still falls through to the empty-state block.

The label deserves some thought. A worded label would want a new localizer entry, and the resource files live outside this component, so a missing entry would probably show its raw key to users. A plus sign and a number need no translation, and the chevron beside them says that there is more below. The icon is inline path markup, the same form the component already uses for CloseIcon. If a worded label is wanted later, it can replace the number without touching the logic.

The list has to fold again once the drawer closes, otherwise one click would disable the limit for as long as the component lives. There are two routes. The close button's callback re-renders this component directly and does not pass through OnParametersSet, so it goes through a CloseDrawer method that calls Close and clears the flag. When something else closes the drawer and the parent re-renders, OnParametersSet sees that IsOpen is false and clears it there. I prefer that to resetting inside BuildRenderTree, because rendering should not change state.

One route may slip past both. If the overlay is turned on and MudDrawer dismisses itself, IsOpen is probably not updated, since it is read from the view model. In that case the list would stay expanded until the drawer is next closed through the view model. That concerns how dismissal is reported back and is separate from the limit, so I leave it alone.

The limit counts entries, not visible rows. The comment above the loop says NotificationItem renders only the kinds it recognizes, so an entry can take a place within the limit, or be included in the number on the button, without ever producing a row. Filtering here would mean repeating that component's knowledge of kinds, so I state the behaviour in the parameter's documentation instead. The cut also keeps whatever order Items has, and it still has to be checked that the order puts the most useful entries first.

Both callbacks name this component as receiver, so no explicit StateHasChanged is needed. The button's sequence numbers start at 39, above those used for each row. The list branch returns before the empty-state markup, so numbers still rise within any single render and the empty-state block can keep its own. The header comment and the two comments beside the check and the loop need rewording, since they describe one item per entry and a double enumeration.

A component test should pin down the default first: with no limit set, 40 entries give 40 items and no button. With a limit of 15 it should find 15 items and the text +25, then 40 items and no button after a click. It should cover a count equal to the limit, a negative limit, and an empty list with a limit, which must still show the no-notifications message. Finally it should expand the list, close the drawer by its button, reopen it and expect 15 items again, and repeat that with the view model closed from outside followed by a parent re-render.

@@ -2,8 +2,9 @@
  * Renders a temporary side drawer whose open state comes from ViewModel.NotificationDrawer.IsOpen,
  * with a header holding a localized title and a close button. Below the header it lists one
  * NotificationItem per entry in ViewModel.Items or, when there are none, a localized
- * no-notifications message. The only state change made here is the close button's call to Close.
- * That callback targets this component, so Blazor re-renders it and Open picks up the new value.
+ * no-notifications message. MaxVisibleItems can cut that list short, with a button after it that
+ * shows the rest until the drawer closes. The close button calls Close and folds the list again.
+ * Both callbacks target this component, so Blazor re-renders it and picks up the new values.
  * The parent must supply ViewModel, since every render reads from it.
  */
 using System;
@@ -42,6 +43,14 @@
     [Parameter]
     public bool DisableOverlay { get; set; } = true;
 
+    /// <summary>
+    /// How many entries are listed before the user asks for the rest. Zero or less, the default,
+    /// lists all of them. Entries are counted as they come in ViewModel.Items, including any for
+    /// which NotificationItem renders nothing.
+    /// </summary>
+    [Parameter]
+    public int MaxVisibleItems { get; set; }
+
     [Parameter]
     public EventCallback<bool> OpenChanged { get; set; }
 
@@ -54,6 +63,33 @@
     
     [Parameter]
     public DrawerClipMode ClipMode { get; set; } = DrawerClipMode.Always;
+
+    // SVG path markup in the same form as CloseIcon: a chevron pointing down.
+    private const string ShowRestIcon = "<path d=\"M7.41,8.58L12,13.17L16.59,8.58L18,10L12,16L6,10L7.41,8.58Z\" />";
+
+    // True once the user has asked for the entries beyond MaxVisibleItems; cleared on closing.
+    private bool _showAllItems;
+
+    protected override void OnParametersSet()
+    {
+        // Covers a drawer that was closed through the view model rather than by the button here,
+        // so that it opens with the short list again.
+        if (!ViewModel.NotificationDrawer.IsOpen)
+        {
+            _showAllItems = false;
+        }
+    }
+
+    private void CloseDrawer()
+    {
+        ViewModel.NotificationDrawer.Close();
+        _showAllItems = false;
+    }
+
+    private void ShowAllItems()
+    {
+        _showAllItems = true;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -88,28 +124,51 @@
                 headerContent.OpenComponent<MudIconButton>(21);
                 headerContent.AddComponentParameter(22, "Color", Color.Default);
                 headerContent.AddComponentParameter(23, "Icon", CloseIcon);
-                // Calls Close on the view model's drawer state. Because this component is the
-                // callback receiver, Blazor re-renders it afterwards and Open reflects the changed
-                // IsOpen.
-                headerContent.AddComponentParameter(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(() => ViewModel.NotificationDrawer.Close())));
+                // Calls Close on the view model's drawer state and folds the list. Because this
+                // component is the callback receiver, Blazor re-renders it afterwards and Open
+                // reflects the changed IsOpen.
+                headerContent.AddComponentParameter(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(CloseDrawer)));
                 headerContent.AddComponentParameter(25, "Size", Size.Small);
                 headerContent.CloseComponent();
             }));
             drawerContent.CloseComponent();
 
-            // Any() and the foreach below each enumerate Items, so the sequence is read twice per
-            // render, and an empty sequence falls through to the empty-state block.
-            if (ViewModel.Items.Any())
+            // Items is read once per render, so the check, the limit and the hidden count below all
+            // describe the same entries. An empty list falls through to the empty-state block.
+            var items = ViewModel.Items.ToList();
+            if (items.Count > 0)
             {
                 drawerContent.OpenElement(26, "div");
                 drawerContent.AddAttribute(27, "class", "notification-items");
                 drawerContent.AddAttribute(28, "b-bwfw353hao");
-                // Every notification becomes a NotificationItem, which renders only the kinds it
-                // recognizes, so an entry can produce no visible row.
-                foreach (Notification notification in ViewModel.Items)
+                int visibleCount = _showAllItems || MaxVisibleItems <= 0
+                    ? items.Count
+                    : Math.Min(MaxVisibleItems, items.Count);
+                int hiddenCount = items.Count - visibleCount;
+
+                // Every notification within the limit becomes a NotificationItem, which renders only
+                // the kinds it recognizes, so an entry can produce no visible row.
+                foreach (Notification notification in items.Take(visibleCount))
                 {
                     drawerContent.OpenComponent<NotificationItem>(29);
                     drawerContent.AddComponentParameter(30, "Notification", notification);
+                    drawerContent.CloseComponent();
+                }
+
+                // The label is only a number, so it needs no translation. The sequence numbers
+                // continue after those of the empty-state block, which never renders with this one.
+                if (hiddenCount > 0)
+                {
+                    drawerContent.OpenComponent<MudButton>(39);
+                    drawerContent.AddComponentParameter(40, "Class", "ma-2");
+                    drawerContent.AddComponentParameter(41, "Variant", Variant.Text);
+                    drawerContent.AddComponentParameter(42, "Size", Size.Small);
+                    drawerContent.AddComponentParameter(43, "StartIcon", ShowRestIcon);
+                    drawerContent.AddComponentParameter(44, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(ShowAllItems)));
+                    drawerContent.AddComponentParameter(45, "ChildContent", (RenderFragment)(showRestContent =>
+                    {
+                        showRestContent.AddContent(46, $"+{hiddenCount}");
+                    }));
                     drawerContent.CloseComponent();
                 }
                 drawerContent.CloseElement();
